The sign-out popup shows the player's unique id, but the only way to get it out of the game is the Android share intent, which sends a whole message to another app. A player who only wants the id, to paste into a chat already open, has to retype it. Let the player copy the bare id to the clipboard from the popup and get a short confirmation. When there is no usable id yet, the popup should not offer copying, and the clipboard must stay untouched. Popups without a copy control must keep working, and sharing must behave as before.

The popup fills uniqueUserString from CONTROLLER.uniqueUserString, so the player can read the id, but that is a label and nothing in these lines lets the text be picked up. The one way out is shareUniqueId, which puts a message into EXTRA_TEXT and calls startActivity on the current activity. That suits inviting somebody through another app. It is clumsy for someone who already has a conversation open and needs only the characters of the id.

The share path also carries a rule I have to respect. When the id has fewer than 2 characters, it substitutes ReSend. In a message that may prompt the recipient to ask again, but on a clipboard it would be harmful, because the player would paste ReSend somewhere believing it to be an id. So copying must use the same threshold as sharing and react differently: refuse, leave the clipboard alone, and tell the player. I give the number 2 a name, MinUniqueIdLength, and let both paths read it, so they cannot drift apart on what counts as an id.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine. The style of shareUniqueId suggests another route, going through AndroidJavaObject to the platform's clipboard service. That needs more calls across the bridge, and on some Android versions the service is particular about which thread asks for it. A single property assignment is easier to trust and also works in the editor. The thing to check is that the Unity version in use supports that property on Android devices, which I expect but would confirm on a phone.

The popup gets a copyIdButton reference, set in the inspector. Scenes that exist today have nothing assigned there, so ShowSignOutPopUp tests it for null before touching it; without that test, opening the popup would fail in every scene not yet updated. When it is assigned, its visibility is decided each time the popup opens, just after the label is filled. If the id arrives while the popup is already open, the button stays hidden until the next opening, which seems acceptable given that the label is filled at the same moment and would be equally stale.

Hiding the button is not enough by itself. A scene could wire a control to copyUniqueId without filling in copyIdButton, so the method checks the id again and shows a toast saying it is not available yet. The messages go through MainMenuUI.instance.objNative with showTheToast, which is probably how the menu already reports short notices. The confirmation matters because writing to a clipboard may otherwise change nothing on screen.

Take the id AB12. Today the label shows AB12, and the share path keeps it because its length 4 is not below 2. Afterwards both remain so, the button is visible, and pressing it puts exactly AB12 on the clipboard, followed by the toast Unique Id copied. Take the id 7, with length 1. Today sharing replaces it with ReSend, and it still does. The button is now hidden, and a direct call to copyUniqueId shows Unique Id is not available yet. and writes nothing.

A null id deserves a thought, since the visibility check runs every time a popup with a button opens. HasUniqueId tests for null first, so opening the popup does not start throwing because of the new check. In shareUniqueId I only swap the literal for the constant and leave its handling of null as it is, because changing what sharing does is not part of this need.

Tests should cover the boundary: length 1 hides the button and leaves an earlier clipboard value in place, while length 2 shows it and copies the exact string. One more should open the popup with no button assigned and see the label filled as usual. The account test already reads Popup, UserName and Coins after the profile opens, and none of those assignments change. The comment at the top should mention copying as well, since it lists what the component does with the id.

@@ -1,8 +1,8 @@
 /*
  * Shows a sign-out popup filled from CONTROLLER's cached profile values, and signs out through the
  * Google Play script while clearing the main menu's alert grid. It also shares the user's unique
- * id through an Android send intent. Start stores the component in a static field so other scripts
- * can reach it.
+ * id through an Android send intent, and can copy the plain id to the clipboard. Start stores the
+ * component in a static field so other scripts can reach it.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
     public static SignOutScript instance;
     public GameObject Popup;
     public UILabel uniqueUserString;
+    // Optional: leave empty in scenes whose popup has no copy button.
+    public GameObject copyIdButton;
+    // An id shorter than this is treated as missing, both for sharing and for copying.
+    const int MinUniqueIdLength = 2;
 	// Use this for initialization
 	void Start () {
         // instance stays null until Start has run on this object.
@@ -41,6 +45,11 @@
         UserName.text = CONTROLLER.UserName;
         userPhoto.mainTexture = CONTROLLER.UserTexture;
         uniqueUserString.text = CONTROLLER.uniqueUserString;
+        // Offer copying only when there is an id to copy.
+        if(copyIdButton != null)
+        {
+            copyIdButton.SetActive(HasUniqueId());
+        }
     }
 
     /// <summary>
@@ -88,7 +97,7 @@
 		string uniqueidString;
 		uniqueidString = CONTROLLER.uniqueUserString;
 		string userName = CONTROLLER.UserName;
-		if(uniqueidString.Length <2){
+		if(uniqueidString.Length < MinUniqueIdLength){
 			uniqueidString = "ReSend";
 		}
 		subject = userName + subject;
@@ -105,4 +114,26 @@
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", intentObject);
 	}
+
+	/// <summary>
+	/// Puts the bare unique id on the clipboard, without the text that sharing adds, and confirms
+	/// it with a native toast. Without a usable id the clipboard is left as it is and the toast
+	/// says so; the ReSend placeholder is never copied.
+	/// </summary>
+	public void copyUniqueId(){
+		if(!HasUniqueId()){
+			MainMenuUI.instance.objNative.Call("showTheToast", "Unique Id is not available yet.");
+			return;
+		}
+		GUIUtility.systemCopyBuffer = CONTROLLER.uniqueUserString;
+		MainMenuUI.instance.objNative.Call("showTheToast", "Unique Id copied.");
+	}
+
+	/// <summary>
+	/// True when the cached unique id is set and long enough to be a real one.
+	/// </summary>
+	bool HasUniqueId(){
+		string uniqueidString = CONTROLLER.uniqueUserString;
+		return uniqueidString != null && uniqueidString.Length >= MinUniqueIdLength;
+	}
 }
